Every time the quick forge prompt is filled for a new item, it also redoes work that never varies: the button caption, the click handler, the compact layout and the hidden time label. Long item names are even written to the label twice. Refilling the prompt should only cost what depends on the item, with the prompt looking and behaving exactly as it does today.

Init mixes two kinds of work. The icon, border, name and name colour depend on the first card in the list. The "Craft" caption, the click handler on the Equip sprite, the background height of 205, the Close button's y of -11 and the disabled Time label do not depend on anything passed in, yet they are set again on each call. From what I know of the program, the package code looks at matForgeList and whether this prompt is already visible before bringing it up, so Init probably runs repeatedly during normal play as items come in.

The name has its own waste. The label first receives the full name, and if that is longer than 6 characters it immediately receives the shortened one. Take "Steel Sword": today the label is assigned "Steel Sword" and then "Steel ..", with three lookups of "EquipName" counting the colour. If I settle the string first, the label is assigned "Steel .." once, after one lookup. "Dagger" has exactly 6 characters, fails the greater-than test, and is shown whole both before and after. Across the name and the fixed parts, a long name costs nine dictionary lookups per call now and one afterwards.

OnAwake is the natural home for the fixed parts. It already fills both dictionaries and wires the Close button, and Init already requires it to have run, so no new ordering rule appears. I considered a "first time" flag inside Init, but that adds state only to imitate what OnAwake gives for free. Skipping Init when the same card arrives again is also tempting, but the list behind it may differ and the click handler must forge the current one, so I leave the card-dependent part unconditional.

The handler can be attached early because it is a method on the panel itself rather than something that captures the list, and Init still stores the list on every call. The Close position keeps its x and z, since only y is overwritten, and the value is absolute, so setting it once gives the same place as setting it many times. What still has to be checked is that nothing outside this class changes the caption, height or Time label after the panel wakes, for example a localisation component on the Equip label; today a later Init would hide such a change. The summary comment on Init says the Craft handler is assigned there, so it has to be reworded.

A test should fill the prompt twice with different lists and check that the second name is shown, that the caption still reads "Craft", and that clicking Sprite_Equip opens the forge with the second list. Names of 6 and 7 characters should pin the shortening boundary. The existing expectation of "Steel .." should hold untouched.

@@ -16,7 +16,8 @@
     private Vector3 openPos = new Vector3(275f, -23f, 0);
     /// <summary>
     /// Reads list[0] and the dictionaries filled in OnAwake, so the list must be non-empty and
-    /// OnAwake must already have run. The Craft button handler is assigned here, not in OnAwake.
+    /// OnAwake must already have run. Only what depends on the card is set here; the Craft button
+    /// and the compact layout never change and are set once in OnAwake.
     /// </summary>
     public void Init(List<Share.CardInfo> list)
     {
@@ -24,22 +25,15 @@
         this.list = list;
         UI.UpdateItemIconSprite(mSprites["Icon"], card.AtlasName, card.IconName);
         UpdateBorder();
-        mLabels["EquipName"].text = card.Name;
-        mLabels["EquipName"].color = COLOR_CARD.GetQualityColor(card.Quality);
         // Names over 6 characters are cut to the first 6 and end with "..".
-        if (card.Name.Length > 6)
+        string itemName = card.Name;
+        if (itemName.Length > 6)
         {
-            mLabels["EquipName"].text = card.Name.Substring(0, 6) + "..";
+            itemName = itemName.Substring(0, 6) + "..";
         }
-        mLabels["Equip"].text = "Craft";
-        UIEventListener.Get(mSprites["Equip"].gameObject).onClick = OnForgeClick;
-        // Shrinks the background and moves the close button up for this compact layout.
-        mSprites["Bg"].height = 205;
-        Vector3 v = mSprites["Close"].transform.localPosition;
-        v.y = -11;
-        mSprites["Close"].transform.localPosition = v;
-        mLabels["Time"].enabled = false;
-
+        UILabel nameLabel = mLabels["EquipName"];
+        nameLabel.text = itemName;
+        nameLabel.color = COLOR_CARD.GetQualityColor(card.Quality);
     }
     private void OnForgeClick(GameObject go)
     {
@@ -66,7 +60,16 @@
         UI.AddPanel<Panel_ForgeFast>(this);
         mLabels = UI.GetUIElement<UILabel>(base.transform);
         mSprites = UI.GetUIElement<UISprite>(base.transform);
-        UIEventListener.Get(mSprites["Close"].gameObject).onClick = OnCloseClick;
+        UISprite close = mSprites["Close"];
+        UIEventListener.Get(close.gameObject).onClick = OnCloseClick;
+        UIEventListener.Get(mSprites["Equip"].gameObject).onClick = OnForgeClick;
+        mLabels["Equip"].text = "Craft";
+        // Shrinks the background and moves the close button up for this compact layout.
+        mSprites["Bg"].height = 205;
+        Vector3 v = close.transform.localPosition;
+        v.y = -11;
+        close.transform.localPosition = v;
+        mLabels["Time"].enabled = false;
     }
 
     protected override void OnOpen()
